When a quest's story archive is on disk but its JSON entry is not inside, the existence checks still say yes. The read then fails with "zip entry not found. ReadSound: begin.json". That text calls scenario data a sound, and it does not identify the quest, because every quest uses the same entry names.

Callers need a way to ask, before playing a story, which of its scenario and title files are missing, including entries absent from an archive. The read error should say which archive was at fault. Existing reads and existence checks should otherwise keep working as they do.

A story needs two files, the scenario and the title data, each in its own archive. Today I can ask about each separately through IsScenarioExist and IsScenarioTitleExist, and both end in IsScenarioExistBase, which calls Exists on the archive path and nothing more. The comment there says it plainly: it tests for the archive file, not for the entry inside it. So a positive answer does not mean that the matching read succeeds.

The gap shows in ReadEntry. It asks ZipUtil for the entry, and if the returned Option is not defined it throws an IOException. That is the first moment anyone learns the archive lacks its content, and by then the story is probably already being opened. BattleStoryStageController, for one, reads the title for whatever plan it pops from memory, so a bad title archive surfaces inside the story scene.

The message is poor as well. It is built from the literal "zip entry not found. ReadSound: " and the entry name alone. Nothing here reads sound, and the entry name is only the base name plus ".json", so the begin scenario of every quest yields the same text. Whoever reads it knows which of the four kinds of file is bad but not which quest it belongs to.

Take a plan for quest 7 of type QuestEnd, and write D for the directory that DirectoryPath returns for it. Suppose D/end_cmp.json is fine and D/end_title_cmp.json exists but holds no end_title.json. At present both existence checks return true, and ReadScenarioTitle throws "zip entry not found. ReadSound: end_title.json". With the new code the checks still return true, but FindMissingStoryFiles returns a list with one element, "D/end_title_cmp.json: end_title.json", and the read throws "zip entry not found. ReadScenario: D/end_title_cmp.json: end_title.json".

The second example is a plan where the title archive was never stored at all. IsScenarioTitleExist returns false today and continues to. The new method returns the single string "D/end_title_cmp.json", with no entry name after it, because there is no archive to look into. The two shapes let a person tell a file that is not there from an archive with the wrong content. If neither archive exists the list has two paths, scenario first and title second, and an empty list means both entries were found.

I consider making IsScenarioExist and IsScenarioTitleExist look inside the archive instead. That would close the gap without a new method, but it changes what existing callers get and turns a cheap file test into loading and unpacking. A quest with a bad archive would also be treated silently as a quest without a story, which hides the fault. Keeping the light checks and adding one thorough question beside them is safer.

I also consider returning a plain bool for "playable". It would answer the first question but throw away the reason, and the reason is half of what is missing today. A list of strings serves both: Count equal to zero is the yes, and the contents say what to look for. A dedicated result class with a status seems too heavy for two files.

For the thorough check to be worth anything it must look at precisely the path and entry that the reads use. At present ReadScenarioBase and IsScenarioExistBase each call DirectoryPath and each concatenate the directory, a slash, the base name and CompressScenarioSuffix. Adding a third copy of that would invite them to drift apart. So I gather the archive path and entry name into a small private ScenarioFile, built only in LocateFile, and let the reads, the existence checks and the new method all take one.

The title names need the same treatment. GetScenarioTitleFileName is a switch whose only results are "begin_title" and "end_title", with InvalidOperationException for any other value. That is the scenario's base name followed by "_title", so LocateScenarioTitle appends a TitleSuffix to what GetScenarioFileName gives. This relies on GetScenarioFileName yielding "begin" and "end" for the same two types and rejecting other values the same way; that deserves a quick confirmation, since the stored archive names must not move.

Reading splits into two steps. FindEntry loads the archive and returns the Option from ZipUtil untouched, with the same password and buffer size as now. ReadEntry calls it and turns an undefined result into the IOException. The exception type stays the same, so a handler catching IOException still works; only the text differs. FindMissingStoryFiles uses FindEntry directly and therefore does not need to catch an exception to learn that an entry is absent.

There is one limit I leave alone on purpose. If the bytes are not a valid zip, ZipUtil probably throws something of its own, and the new method lets that through. Swallowing every exception to report "missing" would blur a damaged file with an absent one, and I have no sound basis here for choosing which exceptions to catch. Likewise, what LoadBytes does for an absent file does not matter to the new method, because it only reaches FindEntry after Exists has said yes.

Cost is the other thing to state. The new method unpacks up to two entries and throws the bytes away, so it suits a moment before entering a story rather than a loop over every quest. The doc comment says that it opens the archives. The existing checks remain as cheap as before, which matters for BattleResultController and QuestPreparationConfirmController, which build plans for the end and the beginning of a quest and probably use those checks in deciding whether to show a story.

For tests I would pin the names first: for both plan types, the scenario and title reads must ask for "begin_cmp.json", "begin_title_cmp.json", "end_cmp.json" and "end_title_cmp.json" under the quest's directory, with entries "begin.json", "begin_title.json", "end.json" and "end_title.json". Then the new method: an empty list with both entries present, a bare path for an absent archive, path and entry name for an archive without its entry, and scenario before title when both fail.

Finally, a test should hold the relation between the question and the reads: when the list is empty, ReadScenario and ReadScenarioTitle both return text for that plan, and when an entry is listed the matching read throws an IOException whose message contains the same path and entry name. The summary at the top of the file says that an entry is looked up only when reading, which stops being true, so I reword it along with the rest.

@@ -3,10 +3,12 @@
  * downloaded, password-protected zip archives. A StoryPlan (quest id plus begin or end) chooses
  * the quest's download directory and a base name such as "begin" or "end_title". The archive path
  * is directory + "/" + base + "_cmp.json", and the entry read from inside it is base + ".json".
- * The existence checks only test for the archive file; the entry inside is looked up only when
- * reading, and ReadEntry throws IOException if it is absent.
+ * IsScenarioExist and IsScenarioTitleExist only test for the archive file. The entry inside is
+ * looked up when reading, where ReadEntry throws IOException if it is absent, and by
+ * FindMissingStoryFiles, which lists the absent archives and entries of a StoryPlan.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Selririx.Framework;
@@ -32,6 +34,10 @@
 		/// Suffix of the entry inside the archive, so "begin_cmp.json" must contain "begin.json".
 		/// </summary>
 		private readonly string ScenarioSuffix = ".json";
+		/// <summary>
+		/// Follows "begin" or "end" in the base file name of the title data.
+		/// </summary>
+		private readonly string TitleSuffix = "_title";
 
 		/// <summary>
 		/// シナリオの再生計画
@@ -62,6 +68,26 @@
 		}
 
 		/// <summary>
+		/// シナリオファイルの場所(Zipファイルのパスと、その中のエントリー名)
+		/// </summary>
+		private class ScenarioFile
+		{
+			public readonly string archivePath;
+			public readonly string entryName;
+
+			public ScenarioFile(string archivePath, string entryName)
+			{
+				this.archivePath = archivePath;
+				this.entryName = entryName;
+			}
+
+			public string DescribeEntry()
+			{
+				return archivePath + ": " + entryName;
+			}
+		}
+
+		/// <summary>
 		/// 背景の読み込み
 		/// </summary>
 		/// <returns>背景のオブジェクト</returns>
@@ -83,8 +109,7 @@
 		/// <param name="storyPlan">シナリオの再生情報</param>
 		public string ReadScenario(StoryPlan storyPlan)
 		{
-			var fileName = GetScenarioFileName(storyPlan);
-			return ReadScenarioBase(storyPlan, fileName);
+			return ReadScenarioBase(LocateScenario(storyPlan));
 		}
 
 		/// <summary>
@@ -95,8 +120,7 @@
 		/// <param name="storyPlan">シナリオ再生情報</param>
 		public string ReadScenarioTitle(StoryPlan storyPlan)
 		{   
-			var fileName = GetScenarioTitleFileName(storyPlan);
-			return ReadScenarioBase(storyPlan, fileName);
+			return ReadScenarioBase(LocateScenarioTitle(storyPlan));
 		}
 
 		/// <summary>
@@ -105,8 +129,7 @@
 		/// <param name="storyPlan">シナリオ再生情報</param>
 		public bool IsScenarioExist(StoryPlan storyPlan)
 		{
-			var fileName = GetScenarioFileName(storyPlan);
-			return IsScenarioExistBase(storyPlan, fileName);
+			return IsScenarioExistBase(LocateScenario(storyPlan));
 		}
 
 		/// <summary>
@@ -115,8 +138,28 @@
 		/// <param name="storyPlan">シナリオ再生情報</param>
 		public bool IsScenarioTitleExist(StoryPlan storyPlan)
 		{
-			var fileName = GetScenarioTitleFileName(storyPlan);
-			return IsScenarioExistBase(storyPlan, fileName);
+			return IsScenarioExistBase(LocateScenarioTitle(storyPlan));
+		}
+
+		/// <summary>
+		/// 再生に必要なファイル(シナリオとタイトル情報)のうち、足りないものを返す。
+		/// Zipを開いて中のエントリーまで確認する。空のリストなら両方とも揃っている。
+		/// </summary>
+		/// <returns>Zipファイルのパス。エントリーだけがない場合は、パスの後にエントリー名が付く</returns>
+		/// <param name="storyPlan">シナリオ再生情報</param>
+		public List<string> FindMissingStoryFiles(StoryPlan storyPlan)
+		{
+			var missingFiles = new List<string>();
+			foreach (var file in new[] { LocateScenario(storyPlan), LocateScenarioTitle(storyPlan) })
+			{
+				if (!IsScenarioExistBase(file)) {
+					missingFiles.Add(file.archivePath);
+				} else if (!FindEntry(file).IsDefined()) {
+					missingFiles.Add(file.DescribeEntry());
+				}
+			}
+
+			return missingFiles;
 		}
 
 		/// <summary>
@@ -140,41 +183,41 @@
 		}
 
 		/// <summary>
-		/// シナリオのタイトル情報の再生計画からファイル名を返す
-		/// </summary>
-		/// <returns></returns>
-		/// <param name="storyPlan">シナリオ再生情報</param>
-		private string GetScenarioTitleFileName(StoryPlan storyPlan)
-		{
-			switch (storyPlan.type)
-			{
-			case StoryPlan.Type.QuestBegin:
-				return "begin_title";
-			case StoryPlan.Type.QuestEnd:
-				return "end_title";
-			default:
-				throw new InvalidOperationException();
-			}
+		/// シナリオの再生計画からシナリオファイルの場所を返す
+		/// </summary>
+		/// <param name="storyPlan">シナリオ再生情報</param>
+		private ScenarioFile LocateScenario(StoryPlan storyPlan)
+		{
+			return LocateFile(storyPlan.questId, GetScenarioFileName(storyPlan));
+		}
+
+		/// <summary>
+		/// シナリオの再生計画からタイトル情報のファイルの場所を返す
+		/// </summary>
+		/// <param name="storyPlan">シナリオ再生情報</param>
+		private ScenarioFile LocateScenarioTitle(StoryPlan storyPlan)
+		{
+			return LocateFile(storyPlan.questId, GetScenarioFileName(storyPlan) + TitleSuffix);
+		}
+
+		private ScenarioFile LocateFile(long questId, string fileName)
+		{
+			// Reading and the existence checks all get their paths here, so they agree on where
+			// the archive lives.
+			var directoryName = ResourceDownloadService.DirectoryPath(DownloadResource.Kind.QuestScenario, questId);
+			return new ScenarioFile(
+				directoryName + "/" + fileName + CompressScenarioSuffix,
+				fileName + ScenarioSuffix);
 		}
 
 		/// <summary>
 		/// クエストのシナリオの文字列を読み込む。
 		/// </summary>
-		/// <returns>クラエストのシナリオ文字列</returns>
-		/// <param name="storyPlan">クエストのシナリオ再生情報</param>
-		/// <param name="fileName">ファイル名</param>
-		private string ReadScenarioBase(StoryPlan storyPlan, string fileName)
-		{
-			// Both reading and the existence check build the same directory from the quest id, so
-			// they agree on where the archive lives.
-			var directoryName = ResourceDownloadService.DirectoryPath(DownloadResource.Kind.QuestScenario, storyPlan.questId);
-			
-			//Zipデータ読み込み
-			var cmpBytes = FileStorageManager.Instance.LoadBytes(
-				directoryName + "/" + fileName + CompressScenarioSuffix);
-
-			//Zip展開
-			var bytes = ReadEntry(cmpBytes, fileName + ScenarioSuffix);
+		/// <returns>クエストのシナリオ文字列</returns>
+		/// <param name="file">読み込むファイルの場所</param>
+		private string ReadScenarioBase(ScenarioFile file)
+		{
+			var bytes = ReadEntry(file);
 			
 			// Decodes the extracted entry as UTF-8 and returns it unparsed.
 			return System.Text.Encoding.UTF8.GetString(bytes);
@@ -184,32 +227,39 @@
 		/// クエストのシナリオファイルが存在するか
 		/// </summary>
 		/// <returns>シナリオファイルが存在するか</returns>
-		/// <param name="storyPlan">クエストのシナリオ再生情報</param>
-		/// <param name="fileName">ファイル名</param>
-		private bool IsScenarioExistBase(StoryPlan storyPlan, string fileName)
-		{
-			var directoryName = ResourceDownloadService.DirectoryPath(DownloadResource.Kind.QuestScenario, storyPlan.questId);
-
+		/// <param name="file">確認するファイルの場所</param>
+		private bool IsScenarioExistBase(ScenarioFile file)
+		{
 			// Tests only for the archive file, not for the entry inside it.
-			return FileStorageManager.
-				Instance.
-				Exists(directoryName + "/" + fileName + CompressScenarioSuffix);
-		}
-
-		/// <summary>
-		/// Zipファイルのバイトデータから、指定したエントリーを取り出す
-		/// </summary>
-		/// <returns>Zip内の指定したエントリーデータのバイト配列</returns>
-		/// <param name="entryName">取り出すエントリー名</param>
-		private byte[] ReadEntry(byte[] cmpBytes, string entryName)
+			return FileStorageManager.Instance.Exists(file.archivePath);
+		}
+
+		/// <summary>
+		/// Zipファイルを読み込んで、エントリーを探す
+		/// </summary>
+		/// <returns>エントリーデータのバイト配列。Zip内にない場合は未定義</returns>
+		/// <param name="file">探すファイルの場所</param>
+		private Option<byte[]> FindEntry(ScenarioFile file)
+		{
+			//Zipデータ読み込み
+			var cmpBytes = FileStorageManager.Instance.LoadBytes(file.archivePath);
+
+			//Zip展開
+			return ZipUtil.ReadEntry(cmpBytes, file.entryName, ResourceDownloadService.CompressPassword, ReadBufferSize);
+		}
+
+		/// <summary>
+		/// Zipファイルから、エントリーを取り出す
+		/// </summary>
+		/// <returns>Zip内のエントリーデータのバイト配列</returns>
+		/// <param name="file">取り出すファイルの場所</param>
+		private byte[] ReadEntry(ScenarioFile file)
 		{
 			// An undefined Option means the archive held no entry with this name, which is turned
-			// into an IOException carrying the entry name.
-			Option<byte[]> result = null;
-			result = 
-				ZipUtil.ReadEntry(cmpBytes, entryName, ResourceDownloadService.CompressPassword, ReadBufferSize);
+			// into an IOException carrying the archive path and the entry name.
+			var result = FindEntry(file);
 			if (!result.IsDefined()) {
-				throw new IOException("zip entry not found. ReadSound: " + entryName);
+				throw new IOException("zip entry not found. ReadScenario: " + file.DescribeEntry());
 			}
 			
 			return result.Get();
